The Seek endpoint paths are fixed to the UI culture that is current when the configuration is first built, and the provider config file cannot choose a different locale. If the UI language changes later, or a deployment wants results in a fixed language, every search, product, feed and web URL keeps the old locale. Callers also have to glue RootUrl, the relative path and an unescaped query together themselves. The goal is one locale that the config file or the application can set and refresh, with the endpoint values following it. There should also be ready-made absolute, properly escaped request URLs.

Right now the private constructor of SeekConfiguration reads ApplicationCulture.CurrentUICulture once, swaps hyphens for underscores and formats that string into four URL properties: SearchApiUrl, ProductApiUrl, FeedApiUrl and SearchWebUrl. These properties are auto-properties with private setters. Because the class is a singleton built by Initialize, the locale is frozen for the life of the instance. Nothing in the settings block looks at a locale key, so the provider configuration file can set RootUrl, the keys, page size and download path, but not the language of the results.

That makes two gaps, and they come from the same design. The locale is only a local variable in the constructor, so nothing can change it later and nothing can even read it back. The URL properties hold pre-formatted strings rather than being derived from something, so changing the locale afterwards would not reach them anyway. Fixing only one side would not help. A Locale property is useless if the URLs do not follow it, and computed URLs are useless if nothing can set their input.

My plan is to make the locale state explicit. A public Locale property with a private setter holds the normalized value. The four locale-bearing URL properties become computed getters that format private constant templates with the current Locale. The template constants hold the exact strings the constructor uses today, with {0} in the same position, so the values callers get stay the same while the locale is unchanged. For example, with a UI culture of "en-US", SearchApiUrl today is "/api/search/v1/lite/xml?lc=en_US&q=". After the change, Locale is "en_US" and the getter formats the same template into the same string. SearchApiUrl_NoLocale has no locale in it, so it stays a plain auto-property assigned in the constructor as before.

There are three ways the locale can be set, and the order between them matters. The constructor first takes the UI culture. After that, the settings block reads an optional "Locale" key. If the key is present and not blank, its normalized value wins, and a private flag, m_localeIsFixed, records that the locale was chosen deliberately. Application code can also call SetLocale, which sets the flag too. RefreshLocale re-reads the UI culture only when the flag is clear, so a UI language switch cannot override a locale pinned by the config file or by code. ResetLocale clears the flag and refreshes, so the instance follows the UI culture again. That also drops a value that came from the config file, and the doc comment says so.

I considered simply re-reading CurrentUICulture inside each URL getter. It would be less code, but it would ignore any config override. Each property read would also pay for the culture lookup and string replace. And the locale could shift between two reads that a caller expects to match, such as building a request and logging it. An explicit refresh point is more predictable. I also considered rebuilding the whole singleton by calling Initialize again. That re-parses the config file and replaces the object that other code may still hold, so it is heavier and riskier than keeping one field current.

Normalization goes into a small private NormalizeLocale helper. It trims the value and replaces "-" with "_", so "de-DE" and "de_DE" both become "de_DE". For a real culture name this gives exactly what the old inline Replace produced. Culture names contain no surrounding whitespace, so the trim changes nothing for the default path. It only matters for hand-written config values such as " fr-FR ". I do not escape the locale itself. The current code puts it into the query unescaped, and a locale made of letters and underscores needs no escaping.

Edge cases for the locale. A "Locale" setting that is present but blank or whitespace is treated as absent, so the UI culture stays in force and the flag stays clear. An empty value would produce "lc=&q=" and probably silently degrade results, so skipping it is safer. SetLocale rejects null, empty or whitespace input with ArgumentNullException named "locale". That follows the style Initialize already uses for cfgFileName. If CurrentUICulture were ever null, NormalizeLocale would throw NullReferenceException, which is what the inline Replace does today. I keep that behaviour rather than inventing a new default.

The second part of the feature is composing complete request URLs. The class exposes RootUrl and the relative paths separately, and each relative path ends with an open query parameter (q=, uri= or feedName=). So each caller probably concatenates RootUrl, the path and its own value. Whether they escape that value still has to be checked. I am adding BuildSearchApiUrl, BuildSearchApiUrlNoLocale, BuildProductApiUrl, BuildFeedApiUrl and BuildSearchWebUrl. Each passes the matching relative path to a private CombineWithRoot helper, so the locale-aware properties stay the single source of the path.

CombineWithRoot trims trailing slashes from RootUrl, because every template already starts with "/" and a RootUrl set to end in a slash would otherwise produce a double slash. A null RootUrl is treated as empty, since RootUrl has a public setter and anyone can null it. The value goes through Uri.EscapeDataString, with null treated as empty. Take the query "door & frame" with locale "en_US". The result is RootUrl followed by "/api/search/v1/lite/xml?lc=en_US&q=door%20%26%20frame". Simple concatenation would give "...&q=door & frame", where the ampersand ends the parameter and the server sees the query as just "door ". Uri.EscapeDataString is in System, which the file already imports, so no new using is needed.

Compatibility is the main constraint. The URL properties keep their names, types and public getters. Only the private setters disappear, and no code outside the class could call those. The two generated SeekGlobalConfiguration classes at the bottom of the file are untouched, so the code that builds a SeekGlobalConfiguration and fills its Properties array keeps compiling and behaving as it does today. The Build methods are new and additive, and nothing existing needs to use them. The new "Locale" key is optional, so existing provider config files load exactly as before.

The template strings move into private constants next to the static fields, with a comment that {0} is the active locale. The flag sits beside them with a comment on what it controls. The constructor's own summary still describes it correctly, because it still sets defaults and then reads overrides from the configuration file. So that comment needs no change. The Locale property gets a short doc comment saying where its value comes from.

Tests should pin down several things. With no "Locale" setting, SearchApiUrl, ProductApiUrl, FeedApiUrl and SearchWebUrl equal today's strings for the current UI culture. A "Locale" setting of "fr-FR" gives Locale "fr_FR" and "lc=fr_FR" in all four URLs, and RefreshLocale leaves it alone. After ResetLocale, the value tracks the UI culture again. SetLocale with whitespace throws ArgumentNullException. BuildSearchApiUrl escapes "&", spaces and non-ASCII characters, and it does not double the slash when RootUrl ends with "/".

One limit I accept: the singleton is not synchronized today, and setting the locale is a single reference assignment. Concurrent readers therefore see either the old or the new locale, never a mix, and I do not add locking that the rest of the class does not have.

@@ -12,6 +12,16 @@
         private static string m_cfgFileName = string.Empty;
         private static SeekConfiguration m_instance;
 
+        // relative endpoint templates; {0} is replaced by the active locale
+        private const string SearchApiUrlFormat = "/api/search/v1/lite/xml?lc={0}&q=";
+        private const string ProductApiUrlFormat = "/api/product/v1/pa/xml?lc={0}&uri=";
+        private const string FeedApiUrlFormat = "/api/feed/v1/atom10/xml?lc={0}&feedName=";
+        private const string SearchWebUrlFormat = "/search?lc={0}&q=";
+
+        // true when the locale comes from the provider config file or from SetLocale,
+        // in which case RefreshLocale leaves it untouched
+        private bool m_localeIsFixed;
+
         /// <summary>
         /// Initialize with Provider configuration file  path
         /// </summary>
@@ -53,13 +63,10 @@
 
             this.RootUrl = "http://seek.autodesk.com";
 
-            string locale = Connect.Shared.ResourcesAndLocale.ApplicationCulture.CurrentUICulture.Replace("-", "_");
-            
-            this.SearchApiUrl = String.Format("/api/search/v1/lite/xml?lc={0}&q=", locale);
+            this.Locale = NormalizeLocale(Connect.Shared.ResourcesAndLocale.ApplicationCulture.CurrentUICulture);
+            this.m_localeIsFixed = false;
+
             this.SearchApiUrl_NoLocale = "/api/search/v1/lite/xml?q=";
-            this.ProductApiUrl = String.Format("/api/product/v1/pa/xml?lc={0}&uri=", locale);
-            this.FeedApiUrl = String.Format("/api/feed/v1/atom10/xml?lc={0}&feedName=", locale);
-            this.SearchWebUrl = String.Format("/search?lc={0}&q=", locale);
             this.AccessKey = "YOUR_ACCESS_KEY";
             this.SecretKey = "YOUR_SECRET_KEY";
 
@@ -89,6 +96,12 @@
 
                     if (settings["SecretKey"] != null)
                         this.SecretKey = settings["SecretKey"].Value;
+
+                    if (settings["Locale"] != null && !String.IsNullOrWhiteSpace(settings["Locale"].Value))
+                    {
+                        this.Locale = NormalizeLocale(settings["Locale"].Value);
+                        this.m_localeIsFixed = true;
+                    }
 
                     if (settings["GlobalConfigFile_FileDownloadLocationKey"] != null)
                         this.DownLoadPath = settings["GlobalConfigFile_FileDownloadLocationKey"].Value;
@@ -130,19 +143,115 @@
             return result;
         }
 
+        /// <summary>
+        /// Overrides the locale used by the Seek endpoints, e.g. "en_US" or "de-DE".
+        /// The locale is kept until ResetLocale is called.
+        /// </summary>
+        /// <param name="locale">locale name, hyphen or underscore separated</param>
+        public void SetLocale(string locale)
+        {
+            if (String.IsNullOrWhiteSpace(locale))
+                throw new ArgumentNullException("locale");
+
+            this.Locale = NormalizeLocale(locale);
+            this.m_localeIsFixed = true;
+        }
+
+        /// <summary>
+        /// Drops any locale override, including one from the provider config file,
+        /// and follows the application UI culture again.
+        /// </summary>
+        public void ResetLocale()
+        {
+            this.m_localeIsFixed = false;
+            RefreshLocale();
+        }
+
+        /// <summary>
+        /// Re-reads the application UI culture, unless the locale was fixed
+        /// by the provider config file or by SetLocale.
+        /// </summary>
+        /// <returns>the active locale</returns>
+        public string RefreshLocale()
+        {
+            if (!this.m_localeIsFixed)
+                this.Locale = NormalizeLocale(Connect.Shared.ResourcesAndLocale.ApplicationCulture.CurrentUICulture);
+
+            return this.Locale;
+        }
+
+        /// <summary>
+        /// Absolute search API url for the given query, escaped, in the active locale
+        /// </summary>
+        public string BuildSearchApiUrl(string query)
+        {
+            return CombineWithRoot(this.SearchApiUrl, query);
+        }
+
+        /// <summary>
+        /// Absolute search API url for the given query, escaped, without a locale
+        /// </summary>
+        public string BuildSearchApiUrlNoLocale(string query)
+        {
+            return CombineWithRoot(this.SearchApiUrl_NoLocale, query);
+        }
+
+        /// <summary>
+        /// Absolute product API url for the given product uri, escaped, in the active locale
+        /// </summary>
+        public string BuildProductApiUrl(string uri)
+        {
+            return CombineWithRoot(this.ProductApiUrl, uri);
+        }
+
+        /// <summary>
+        /// Absolute feed API url for the given feed name, escaped, in the active locale
+        /// </summary>
+        public string BuildFeedApiUrl(string feedName)
+        {
+            return CombineWithRoot(this.FeedApiUrl, feedName);
+        }
+
+        /// <summary>
+        /// Absolute search web page url for the given query, escaped, in the active locale
+        /// </summary>
+        public string BuildSearchWebUrl(string query)
+        {
+            return CombineWithRoot(this.SearchWebUrl, query);
+        }
+
         public string[] SupportedFileTypes { get; private set; }
         public int SearchPageSize { get; private set; }
         public string RootUrl { get; set; }
-        public string SearchApiUrl { get; private set; }
+
+        /// <summary>
+        /// Active locale, underscore separated; taken from the UI culture unless
+        /// set by the provider config file or by SetLocale
+        /// </summary>
+        public string Locale { get; private set; }
+
+        public string SearchApiUrl { get { return String.Format(SearchApiUrlFormat, this.Locale); } }
         public string SearchApiUrl_NoLocale { get; private set; }
-        public string ProductApiUrl { get; private set; }
-        public string FeedApiUrl { get; private set; }
-        public string SearchWebUrl { get; private set; }
+        public string ProductApiUrl { get { return String.Format(ProductApiUrlFormat, this.Locale); } }
+        public string FeedApiUrl { get { return String.Format(FeedApiUrlFormat, this.Locale); } }
+        public string SearchWebUrl { get { return String.Format(SearchWebUrlFormat, this.Locale); } }
         public string AccessKey { get; private set; }
         public string SecretKey { get; private set; }
         public string DownLoadPath { get; private set; }
         public Dictionary<string, string> QuickLinks { get; private set; }
         public Dictionary<string, string> ProductLibaries { get; private set; }
+
+        private static string NormalizeLocale(string locale)
+        {
+            return locale.Trim().Replace("-", "_");
+        }
+
+        private string CombineWithRoot(string relativeUrl, string value)
+        {
+            string root = (this.RootUrl ?? string.Empty).TrimEnd('/');
+
+            return root + relativeUrl + Uri.EscapeDataString(value ?? string.Empty);
+        }
     }
 
 #pragma warning disable 1591
